When the embedded driver package cannot be unpacked, the driver step leaves a folder behind in the user's temp directory. This happens when the resource is missing, when the zip is corrupt, or when the disk is full. That folder may hold a copy of the zip or a half-extracted driver set. A failed extraction should leave nothing on disk, and the existing error message should still be shown.

`ExtractDriverZip` makes a new `MySetupDrivers_<guid>` folder under the temp path before it knows whether anything can go into it. It then has two failure paths. The first is the `stream == null` branch, which shows a message and returns. The second is the catch block, which shows the exception message. Neither path touches the folder. It is never cleaned up: on success the zip is deleted and the folder is handed to the window, but on failure nothing refers to it again. The new GUID on every run adds to this, because each failed visit to the page leaves one more orphaned folder.

Two examples show the effect. If the `FenroRen.drivers.zip` resource is missing, the folder is created, the stream is null, the message appears, and an empty `MySetupDrivers_<guid>` folder stays in temp. If the resource is present but corrupt, `drivers.zip` is written in full and `ZipFile.ExtractToDirectory` throws part way. `File.Delete(zipFilePath)` is never reached, so the folder keeps the whole zip plus whatever entries were already unpacked. After the fix, both cases end with the folder gone, and the same error text is shown as before.

`tempDirectory` is declared inside the try block, so the catch cannot see it. I will move the declaration above the try and initialise it to null. I will also add a small private helper that deletes the folder recursively, and call it in both failure paths. One option is to wrap the body in try/finally and delete the folder there unless a success flag is set. I prefer explicit calls at the two places that already handle failure: each error path states its own cleanup, and the success path is left exactly as it is. I will not use `File.Delete` on the zip alone, because a partial extraction can leave many files beside it.

The helper has to tolerate its edge cases. If `Path.GetTempPath` or `Directory.CreateDirectory` throws, `tempDirectory` may be null or point at a folder that does not exist, so the helper returns early in both cases. Recursive deletion can fail on a locked or read-only file. The helper therefore swallows `IOException` and `UnauthorizedAccessException`, so a cleanup failure never hides or replaces the original error shown to the user. The window's `TempDriverPath` and `InfFilePaths` are still assigned only on success, and on failure they keep their earlier values as before. The cleanup deletes only the folder created in this call, so a folder from an earlier successful run, which the window may still point at, is never touched.

A test should cover three things. First, with the resource stream unavailable, no new `MySetupDrivers_` folder remains after the call. Second, with a corrupt archive, the folder and its partial contents are gone and the error message is still raised. Third, a successful run still leaves the extracted `.inf` files in place and stores their paths on the window.

@@ -39,11 +39,15 @@
 
         private void ExtractDriverZip()
         {
+            // Declared outside the try block so a failed extraction can remove the folder it
+            // created instead of leaving it behind in the temp directory.
+            string tempDirectory = null;
+
             try
             {
                 // A new GUID in the folder name gives each extraction its own directory, so
                 // repeated visits to this page do not collide.
-                string tempDirectory = Path.Combine(Path.GetTempPath(), "MySetupDrivers_" + Guid.NewGuid().ToString());
+                tempDirectory = Path.Combine(Path.GetTempPath(), "MySetupDrivers_" + Guid.NewGuid().ToString());
                 Directory.CreateDirectory(tempDirectory);
 
                 Assembly currentAssembly = Assembly.GetExecutingAssembly();
@@ -53,6 +57,7 @@
                 {
                     if (stream == null)
                     {
+                        DeleteTempDirectory(tempDirectory);
                         MessageBox.Show("Sürücü ZIP dosyası bulunamadı.", "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
                         return;
                     }
@@ -79,7 +84,30 @@
             }
             catch (Exception ex)
             {
+                // A partial extraction is of no use to later steps, so its folder is removed.
+                DeleteTempDirectory(tempDirectory);
                 MessageBox.Show("Sürücü dosyaları çıkarılırken hata oluştu: " + ex.Message, "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private static void DeleteTempDirectory(string directory)
+        {
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch (IOException)
+            {
+                // A locked file keeps the folder; the original error is still reported.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: cleanup must not hide the extraction error.
             }
         }
 
